The device capability checks answer one question at a time, so a screen or report that wants a device's whole profile has to ask each one separately and know which of them tolerate a missing identity. Worse, a plain "no" hides its reason: a G2-O on firmware 111 gets the same answer about custom on-off as a device that can never have it. I want one combined answer for a device, plus a way to learn which capabilities only wait for newer firmware and which version brings them. All existing checks must keep answering exactly as they do today.

What I have today is a set of separate yes-or-no questions about a device. The on-off check folds six conditions into one bool: the Dalranor customization, the resampled-instant-off mask, a G2-C from firmware 606, a G2-O from firmware 112, a G4-O, and a G4-E or G4-C. The sampler flag mask check is another bool with its own copy of the G2-O firmware condition. Nothing gathers these answers, so whoever wants a profile of a device has to assemble it by hand.

Assembling it by hand also means knowing a detail that only the header comment states: the on-off and ARM checks return false for a null identity, while the others need a non-null one. I know that DeviceCommunication asks six of these questions one after another and puts a null test in front of some of them. A combined answer should absorb that difference instead of passing it on to each new caller.

The second gap is about meaning. In the on-off check, the class test and the firmware test sit in one expression, and only the final OR leaves the method. When the result is false, the caller cannot tell a class that has no firmware route from a class that is merely behind. Those are very different messages to an operator: one is a dead end, the other is an instruction to update.

Take a G2-O, class 4, on firmware 111, without the customization and without the pulsed mask. Under the present lines the G2-O condition is false because 111 is below 112, and on-off and sampler flag mask both come out false. With the new methods those two answers remain false, but the firmware-locked set contains OnOffConfiguration and G2OSamplerFlagmask, and the minimum firmware comes back as 112. At firmware 112 both checks are true, both bits are in the capability set, and the locked set is empty.

For a G2-C with the same absence of other routes, firmware 605 gives false for on-off today and still does. The new answer adds that on-off is locked and that 606 is the version to reach. The sampler bit does not appear in its locked set, because that check accepts a G2-O with enough firmware or a G4-O, and no firmware turns a G2-C into either. The locked set therefore has to test for a G2-O before it reports that bit.

To report a threshold I need the pairing of class and version in a form I can return. At present it lives inside boolean expressions, and the G2-O pairing is written out twice. If I added a third copy for the new answer, raising a threshold later could leave the report and the checks disagreeing. So I want getCapabilityFirmware to own the pairing, and both existing checks to go through it.

The order inside that method deserves care. The present on-off line ORs the two firmware conditions, so if a class ever satisfied both tests, the lower threshold would win. The constant's comment says the G2-C test covers null, code 0 and G2-C classes, so an overlap with class 4 should not happen. Still, testing for the G2-O first gives 112 in that case, which matches the OR exactly, so the equivalence does not hang on the other class's test.

Unknown firmware needs a deliberate answer. The present conditions require a non-null firmware version, so a G2-O that reports none is not capable, and hasCapabilityFirmware keeps that. In the locked set I treat it as locked: the class has a threshold and nothing shows that it has been reached. That is the honest reading, but the comment has to say so, since a caller may want to word the message differently when the version is missing.

A missing class is the other odd case. The existing G2-C rule applies to a null class, so such a device on firmware 606 already counts as on-off capable. It follows that on older firmware it is reported as locked with 606 as the minimum. I do not want to special-case that, because the new answer would then contradict the check it is meant to explain.

For the combined answer I prefer a flags enum over a small result object full of bools. A set can be tested, combined and compared in one expression, and the locked answer can use the same type, so a caller can go through both in the same way. I nest it in the static class to keep it beside the questions it mirrors, with one bit for each of the eight yes-or-no methods. The partition scale is a number, so it stays out.

I considered turning it around, computing the whole set first and making each existing method look up its bit. I reject that. Every single question would then run all the class and mask tests, and the methods that now need a non-null identity would quietly start returning false for null. Having getCapabilities call the existing methods keeps their behaviour intact and leaves each rule where a reader looks for it.

For a null identity, the new public methods return an empty set or a null version. That fits a summary: no device, no capabilities. The sampler check still reads the device class straight away through isG2ODevice, so it fails on null just as it does now. The header comment has to list which methods accept null, because its present sentence names only two and would become false.

The locked set must depend on the final answer and not just on the version number. A G2-O on firmware 100 with the Dalranor customization already has on-off, so reporting it as locked would be wrong, while its sampler flag mask really is waiting for 112. Asking the existing check and negating it handles this without repeating the customization and mask tests. It also guarantees that no bit can be both present and locked for the same identity.

Tests should pin the boundaries on both sides: 111 and 112 for a G2-O, 605 and 606 for a G2-C, each through the old checks and the new sets. They should also cover a G2-O with null firmware, the Dalranor G2-O on firmware 100, a G4-O with a low version (capable, nothing locked, no minimum), and a null identity. A last useful check is that every bit in the combined set equals the matching single method for a spread of identities, since that is the promise callers will rely on.

@@ -1,11 +1,16 @@
 /*
  * Derives capability flags for a device from its identity, combining the class code, class mask,
- * customization, firmware version and device ID. Each method reads IDeviceIdentity properties and
- * hands the class and mask tests to IDeviceClass, IDeviceCustomization and IDeviceClassMask, then
- * ORs the results. The firmware thresholds are the constants at the top.
- * isOnOffConfigurationCapable and isArmDevice return false for a null identity. The other methods
- * read its properties directly, so they need a non-null identity.
+ * customization, firmware version and device ID. The single checks read IDeviceIdentity properties
+ * and hand the class and mask tests to IDeviceClass, IDeviceCustomization and IDeviceClassMask, then
+ * OR the results. The firmware thresholds are the constants at the top, and getCapabilityFirmware
+ * pairs them with the device classes.
+ * getCapabilities collects the yes-or-no answers in one set, and getFirmwareLockedCapabilities
+ * holds those that only wait for newer firmware.
+ * isOnOffConfigurationCapable and isArmDevice return false for a null identity, and
+ * getCapabilityFirmware, getCapabilities and getFirmwareLockedCapabilities accept one too. The
+ * other public methods read its properties directly, so they need a non-null identity.
  */
+using System;
 using GalviNia.message.mask;
 
 namespace GalviNia.message.id
@@ -25,9 +30,28 @@
 		public const int G2C_CUSTOM_ON_OFF_VERSION = 606;
 
 		/// <summary>
+		/// One bit for each yes-or-no method of this class, so that a device can be described by a
+		/// single value.
+		/// </summary>
+		[Flags]
+		public enum Capability
+		{
+			None = 0,
+			OnOffConfiguration = 1,
+			Solar = 2,
+			ExternalCharging = 4,
+			G2OSamplerFlagmask = 8,
+			Arm = 16,
+			FiveChannels = 32,
+			Gps = 64,
+			Ibk = 128
+		}
+
+		/// <summary>
 		/// Returns false for a null identity. Any one condition is enough: the Dalranor
 		/// customization, a resampled-instant-off mask, a G2-C from firmware 606 on, a G2-O from
-		/// firmware 112 on, or any G4-O, G4-E or G4-C device.
+		/// firmware 112 on, or any G4-O, G4-E or G4-C device. A false does not tell whether newer
+		/// firmware would help; getFirmwareLockedCapabilities does.
 		/// </summary>
 		public static bool isOnOffConfigurationCapable(IDeviceIdentity identity)
 		{
@@ -36,18 +60,31 @@
 			{
 				bool dalranorCustomizationActivated = IDeviceCustomization.isDalranorCustomization(identity.DeviceCustomization);
 				bool pulsed_device = IDeviceClassMask.hasResampledInstantOff(identity.DeviceClass, identity.DeviceClassMask);
-				bool g2cDevice = IDeviceClass.isG2CElrarexNoIBK(identity.DeviceClass) && identity.FirmwareVersion != null && identity.FirmwareVersion >= G2C_CUSTOM_ON_OFF_VERSION;
-				// The literal 4 is DEVICE_CLASS_G2_O. A null firmware version makes this false
-				// even on a G2-O.
-				bool g2oDevice = identity.DeviceClass != null && identity.DeviceClass == 4 && identity.FirmwareVersion != null && identity.FirmwareVersion >= G2O_CUSTOM_ON_OFF_VERSION;
+				// Covers both the G2-C and the G2-O, each with its own threshold.
+				bool firmwareReached = hasCapabilityFirmware(identity);
 				bool g4oDevice = IDeviceClass.isG4ODevice(identity.DeviceClass);
 				bool g4e_G4C_Device = IDeviceClass.isG4E_G4C_Device(identity.DeviceClass);
 
-				ret = dalranorCustomizationActivated || pulsed_device || g2cDevice || g2oDevice || g4oDevice || g4e_G4C_Device;
+				ret = dalranorCustomizationActivated || pulsed_device || firmwareReached || g4oDevice || g4e_G4C_Device;
 			}
 
 			return ret;
 		}
+
+        private static bool isG2ODevice(IDeviceIdentity identity)
+        {
+            // The literal 4 is DEVICE_CLASS_G2_O.
+            return identity.DeviceClass != null && identity.DeviceClass == 4;
+        }
+
+        private static bool hasCapabilityFirmware(IDeviceIdentity identity)
+        {
+            // False for a class without a threshold, and for a null firmware version even when
+            // the class has one.
+            int? minimumFirmware = getCapabilityFirmware(identity);
+
+            return minimumFirmware != null && identity.FirmwareVersion != null && identity.FirmwareVersion >= minimumFirmware;
+        }
 
         public static bool isSolarDevice(IDeviceIdentity identity)
         {
@@ -66,7 +103,7 @@
 		{
 			// Applies the same G2-O firmware rule as isOnOffConfigurationCapable, while any G4-O
 			// qualifies whatever its firmware.
-			bool g2oSamplerFlagmaskCapable = identity.DeviceClass != null && identity.DeviceClass == 4 && identity.FirmwareVersion != null && identity.FirmwareVersion >= G2O_CUSTOM_ON_OFF_VERSION;
+			bool g2oSamplerFlagmaskCapable = isG2ODevice(identity) && hasCapabilityFirmware(identity);
 
 			return g2oSamplerFlagmaskCapable || IDeviceClass.isG4ODevice(identity.DeviceClass);
 		}
@@ -84,6 +121,29 @@
             }
 
             return partitionScale0;
+        }
+
+        /// <summary>
+        /// Firmware version from which the device class gains its firmware-bound capabilities, or
+        /// null for a null identity and for a class where no capability depends on firmware.
+        /// </summary>
+        public static int? getCapabilityFirmware(IDeviceIdentity identity)
+        {
+            int? minimumFirmware = null;
+
+            if (identity != null)
+            {
+                if (isG2ODevice(identity))
+                {
+                    minimumFirmware = G2O_CUSTOM_ON_OFF_VERSION;
+                }
+                else if (IDeviceClass.isG2CElrarexNoIBK(identity.DeviceClass))
+                {
+                    minimumFirmware = G2C_CUSTOM_ON_OFF_VERSION;
+                }
+            }
+
+            return minimumFirmware;
         }
 
         public static bool isArmDevice(IDeviceIdentity identity)
@@ -146,5 +206,54 @@
 
             return ibkElrarex || g4cIbk;
         }
+
+        /// <summary>
+        /// Every capability the device has now, as answered by the single methods. A null identity
+        /// gives None.
+        /// </summary>
+        public static Capability getCapabilities(IDeviceIdentity identity)
+        {
+            Capability capabilities = Capability.None;
+
+            if (identity != null)
+            {
+                capabilities |= isOnOffConfigurationCapable(identity) ? Capability.OnOffConfiguration : Capability.None;
+                capabilities |= isSolarDevice(identity) ? Capability.Solar : Capability.None;
+                capabilities |= isExternalChargingDevice(identity) ? Capability.ExternalCharging : Capability.None;
+                capabilities |= isG2OSamplerFlagmaskCapable(identity) ? Capability.G2OSamplerFlagmask : Capability.None;
+                capabilities |= isArmDevice(identity) ? Capability.Arm : Capability.None;
+                capabilities |= hasFiveChannels(identity) ? Capability.FiveChannels : Capability.None;
+                capabilities |= isGpsDevice(identity) ? Capability.Gps : Capability.None;
+                capabilities |= isIbkDevice(identity) ? Capability.Ibk : Capability.None;
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Capabilities the device lacks now but gains from getCapabilityFirmware on. An unknown
+        /// firmware version counts as too old. A null identity gives None.
+        /// </summary>
+        public static Capability getFirmwareLockedCapabilities(IDeviceIdentity identity)
+        {
+            Capability locked = Capability.None;
+
+            if (getCapabilityFirmware(identity) != null)
+            {
+                // The customization or the mask can grant on-off on any firmware, so the full
+                // check decides and not the version alone.
+                if (!isOnOffConfigurationCapable(identity))
+                {
+                    locked |= Capability.OnOffConfiguration;
+                }
+
+                if (isG2ODevice(identity) && !isG2OSamplerFlagmaskCapable(identity))
+                {
+                    locked |= Capability.G2OSamplerFlagmask;
+                }
+            }
+
+            return locked;
+        }
     }
 }
